The character creator's props and the story lab's scaffolding are both made as solids at the scene root with a kinematic Rigidbody. Each room repeats that steps and the comment explaining them on its own. A change to how these parked physics objects are set up would have to be made in both places and kept matching. Both rooms should share one definition, and the scene contents must stay exactly as they are.

Two rooms make a physics object that stays put until released. In Props, each prop is made with Build.Solid at the root (parent null), magenta, at x equal to its index and y -10. Its scale is set to zero and it gets a Rigidbody with isKinematic set to true. In the story lab loop, each scaffold is also made with Build.Solid at the root, gray, at x -8 plus 2 times the index, height 2 and z 2. It gets the same kinematic Rigidbody. The pair "make a root solid, then add a kinematic body" is written twice. The explanation of what kinematic means sits on only one copy. The scaffold's own comment repeats the idea in different words.

I want one private helper next to Props. It takes a name, a position and a colour, makes the solid at the root, adds the kinematic Rigidbody and returns the GameObject. Props calls it and then zeroes the scale, because hiding the prop is specific to the character creator. The scaffold loop calls it and adds the result straight to m_Scaffolding, which removes the local variable. The comment about isKinematic moves into the helper, so it now describes both uses. The scaffold comment about position and the kinematic body stays true, so I leave it.

I considered two other routes. One is to widen Props so it can also build the scaffolding, with parameters for spacing, height and hiding. That would mix a list factory with placement rules that differ on every axis, and it would be harder to read than the two loops. The other is to give the helper a flag for zero scale. Only one caller wants that, so it belongs with that caller. The helper has no parent parameter because both callers pass null today, and I don't want to guess at future needs.

Nothing a scene or a manager sees changes. "Head Prop 3" is still a magenta solid at (3, -10, 0) with zero scale and a kinematic body, and it is still the fourth entry of m_HeadAttachments. "Scaffolding 1" is still a gray solid at (-6, 2, 2) with a kinematic body, and it is still the second entry of m_Scaffolding. One detail does change: in Props the Rigidbody is now added before the scale is zeroed instead of after. Both happen in the same build call before any physics step, so the final object is the same. The names, list order and counts of 7 per slot and 2 scaffolds are untouched, so the scene registrations for SC_CharacterCreator and SC_StoryLab are unaffected.

A test should build both rooms. It should check that every prop has scale zero, a Rigidbody with isKinematic true, the magenta material and its expected position. It should check the same body and position for each scaffold. It should also confirm that the list lengths stay 7 per slot and 2 scaffolds, and that none of these objects has a parent.

@@ -134,14 +134,24 @@
         List<Transform> props = new List<Transform>();
         for (int i = 0; i < count; i++)
         {
-            GameObject prop = Build.Solid(name + " " + i, null, new Vector3(i, -10f, 0f), Color.magenta);
+            GameObject prop = KinematicSolid(name + " " + i, new Vector3(i, -10f, 0f), Color.magenta);
             // Zero scale keeps the prop from being seen until something scales it up.
             prop.transform.localScale = Vector3.zero;
-            // A kinematic body is not moved by gravity or collisions until isKinematic is cleared.
-            prop.AddComponent<Rigidbody>().isKinematic = true;
             props.Add(prop.transform);
         }
         return props;
+    }
+
+    /// <summary>
+    /// A root-level solid with a kinematic Rigidbody, shared by the character creator's props and
+    /// the story lab's scaffolding.
+    /// </summary>
+    static GameObject KinematicSolid(string name, Vector3 position, Color color)
+    {
+        GameObject go = Build.Solid(name, null, position, color);
+        // A kinematic body is not moved by gravity or collisions until isKinematic is cleared.
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        return go;
     }
 
     /// <summary>One year a play (two years), each its own build and a box its BoxContainer enables at the end.</summary>
@@ -250,9 +260,7 @@
         {
             // Two scaffolds stand at x -8 and -6, height 2 and z 2, each with a kinematic body so
             // physics leaves them in place until released.
-            GameObject scaffold = Build.Solid("Scaffolding " + i, null, new Vector3(-8f + 2f * i, 2f, 2f), Color.gray);
-            scaffold.AddComponent<Rigidbody>().isKinematic = true;
-            room.m_Scaffolding.Add(scaffold);
+            room.m_Scaffolding.Add(KinematicSolid("Scaffolding " + i, new Vector3(-8f + 2f * i, 2f, 2f), Color.gray));
         }
     }
 
